Several data link tests take the host offline by setting `Erp.Host.Online = false` and, where they bother, put it back by hand on the last line. If any assert in between fails, the host stays offline for every test that runs afterwards. The connectivity test never restores it at all. The same `INSERT INTO PEAbsence` statement text is also typed out again and again, so the tests drift easily. The offline runs should always end with the host back online, whatever happens inside them. Every check the tests make today should stay as it is.

The tests in this class switch the simulated network off in three places. The write test sets `Erp.Host.Online = false`, makes two writes and checks the pending queue and the row count, then sets `Erp.Host.Online = true` as its last statement. The read test does the same around four read assertions. The connectivity test sets `Online = false` partway through and never sets it back. It leaves the host offline with `DataLink.Connected` set to true.

That restore-by-hand is fragile. An xUnit assert that fails throws, so the `Online = true` line after it never runs. A later call to `Erp.Connect()` probably does not bring the network back either. The connectivity test itself shows this: after `Online = false` it calls `Erp.Connect()` and `SetStream(Erp.Settings())`, and its comment still says "The host is still offline", with `TestConnectivity()` returning false. So one failing assert in the offline part of the write test would leave every later test running against an offline host. Those tests would fail for reasons that have nothing to do with them, which hides the real failure.

The fix that fits this file is a small private helper that takes the body of the offline part as an action. It sets the host offline, runs the body, and sets the host back online in a `finally`. The file already uses this shape. `Erp.WithNoLocalQueue` takes a lambda and scopes a condition to it, and the message test unregisters its recipient in `finally` for the same reason: so state from one test does not leak into the others. Calling the helper `Offline` and passing the existing assertions as a lambda keeps each test reading top to bottom as it does now. The only difference is that the offline stretch becomes a visible block.

I considered keeping the statements inline and wrapping each stretch in its own try/finally. That would triple the boilerplate in three places, and the aim here is less repetition. A second option is to have `Erp.Connect()` reset `Online`. That would change a shared helper outside this class. It would also break the connectivity test, which depends on `Connect()` leaving the host offline. The helper stays in the test class.

In the connectivity test the offline stretch runs to the end of the method. The whole tail goes inside the block: the first offline check, the closed-port listener, the second `Erp.Connect()`, both `SetStream` calls and the `DataLink.Connected = true` check. Every assertion there still runs with the host offline, so the comment "The host is still offline" stays true where it stands. The one difference is what happens after the method returns. Today the host is left offline. With the helper it is back online, like the other two tests leave it. `DataLink.Connected` is not touched by the helper and stays set to true exactly as before. Restoring `Online` only moves this test's final state in line with its neighbours.

The `link` and `port` locals move inside the lambda. Nothing after the offline stretch uses them, so scoping them there costs nothing. In the read test, `query` is a `const` local and `generic` and `link` are ordinary locals, so the lambda simply captures them. In the write test, `link` and `generic` are captured the same way.

The second repetition is the statement text. `"INSERT INTO PEAbsence (Tiers) VALUES ('A')"` appears with A, B, C and D in the write test. D and C appear twice, because the pending-queue assertion spells out both statements again in full. E appears twice in the local-store test. If one copy is retyped with a small difference, say a stray space, the pending assertion would fail. That would look like a queueing bug when it is really a typo. A one-line static function that builds the statement from the `Tiers` value removes that risk and makes the letter the only thing that varies.

The builder has to give exactly the same text as the literals. For `"C"` it returns `INSERT INTO PEAbsence (Tiers) VALUES ('C')`, character for character what the write test passes today and expects back from `Erp.Pending()`. The pending queue stores statement text, so the expected list `[InsertAbsence("C"), InsertAbsence("D")]` compares equal to what the link queued, exactly as the two literals did. Same for `"E"` in the local-store test.

I leave the `AFailedWriteIsQueuedOnceThenDropped` test alone. It already names its repeated statement once, as the `duplicate` const, and it uses a different table. The class-16 test uses deliberately broken statements that should stay literal. The first settings test and the `RunSafe` test never go offline.

One edge case is an assert that fails inside the helper. The `finally` runs, `Online` becomes true, and the original assert exception goes on to xUnit unchanged, because the helper does not catch anything. The test still fails with the same message and stack as today. Another edge case is a body that passes. `Online` ends up true, exactly what the hand-written last line did in the write and read tests, so their behaviour after they pass is the same.

For the write test, take the run where the offline pending check fails because the link queued nothing. Today `Assert.Equal` throws. `Erp.Host.Online = true` never runs, and the next test's `Erp.Connect()` starts with the host offline. Its online writes then get queued instead of run, and its read of the table fails. With the helper, the same `Assert.Equal` throws, the `finally` restores `Online` to true, and the next test starts online. Only the broken test is red.

In the connectivity test, before the change the last `Assert.True(DataLink.TestConnectivity())` passes and the method returns with `Online` false and `Connected` true. After the change, the same assertion passes inside the block. The method then returns with `Online` true and `Connected` true. Every assertion inside sees the same state it saw before.

No check is dropped or loosened. The write test still asserts A and B on the server and both queued statements in order, and it still checks the two-row count while offline. The read test still asserts null, null, the forced `"T1"` and the empty table, all while offline. The local-store test still expects the French warning and a false result. The one piece of new behaviour is the reset in `finally`, and every test that goes offline now gets it.

Each `Offline` block comes after a test's online assertions and so runs after them. Any future test that goes offline should use the helper instead of toggling `Online` by hand. The helper's comment says why it exists, so the next person does not go back to the bare flag.

@@ -18,6 +18,23 @@
 
 public class DataLinkTests
 {
+    static string InsertAbsence(string tiers) => $"INSERT INTO PEAbsence (Tiers) VALUES ('{tiers}')";
+
+    // Runs body with the host offline and puts it back online afterwards, even when an assert
+    // fails, so a failing test cannot leave later tests without a network.
+    static void Offline(Action body)
+    {
+        Erp.Host.Online = false;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Erp.Host.Online = true;
+        }
+    }
+
     [Fact]
     public void SettingsPickTheIxreraSiteAndNameItsServer()
     {
@@ -46,24 +63,26 @@
         Assert.True(DataLink.TestConnectivity(checkbusy: false));
         Assert.Equal(2, busy.Count);
 
-        Erp.Host.Online = false;
-        Assert.False(DataLink.TestConnectivity());
-
-        // Starting and stopping a listener frees a loopback port with nothing on it, so a
-        // connection there fails within the 2-second timeout.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        var link = Erp.Connect();
-        link.SetStream(Erp.Settings($"Data Source=127.0.0.1,{port};Encrypt=False;Connect Timeout=2"));
-        Assert.False(DataLink.TestConnectivity());
-        // The host is still offline, so the default settings give false too. Setting
-        // DataLink.Connected then makes the check pass.
-        link.SetStream(Erp.Settings());
-        Assert.False(DataLink.TestConnectivity());
-        DataLink.Connected = true;
-        Assert.True(DataLink.TestConnectivity());
+        Offline(() =>
+        {
+            Assert.False(DataLink.TestConnectivity());
+
+            // Starting and stopping a listener frees a loopback port with nothing on it, so a
+            // connection there fails within the 2-second timeout.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            var link = Erp.Connect();
+            link.SetStream(Erp.Settings($"Data Source=127.0.0.1,{port};Encrypt=False;Connect Timeout=2"));
+            Assert.False(DataLink.TestConnectivity());
+            // The host is still offline, so the default settings give false too. Setting
+            // DataLink.Connected then makes the check pass.
+            link.SetStream(Erp.Settings());
+            Assert.False(DataLink.TestConnectivity());
+            DataLink.Connected = true;
+            Assert.True(DataLink.TestConnectivity());
+        });
     }
 
     [Fact]
@@ -74,18 +93,19 @@
         Erp.Clear("PEAbsence");
         Erp.ClearPending();
 
-        link.SetQuerySQLServer("INSERT INTO PEAbsence (Tiers) VALUES ('A')");
-        Assert.True(generic.ExecuteQueryToSqlServer("INSERT INTO PEAbsence (Tiers) VALUES ('B')"));
+        link.SetQuerySQLServer(InsertAbsence("A"));
+        Assert.True(generic.ExecuteQueryToSqlServer(InsertAbsence("B")));
         Assert.Equal(["A", "B"], Erp.Sql("SELECT Tiers FROM PEAbsence ORDER BY Tiers").Select(x => x[0]));
 
         // Offline, both write paths report success but put the statement text in the pending
         // queue, in order, and the table keeps only A and B.
-        Erp.Host.Online = false;
-        link.SetQuerySQLServer("INSERT INTO PEAbsence (Tiers) VALUES ('C')");
-        Assert.True(generic.ExecuteQueryToSqlServer("INSERT INTO PEAbsence (Tiers) VALUES ('D')"));
-        Assert.Equal(["INSERT INTO PEAbsence (Tiers) VALUES ('C')", "INSERT INTO PEAbsence (Tiers) VALUES ('D')"], Erp.Pending());
-        Assert.Equal(2, Erp.Sql("SELECT Tiers FROM PEAbsence").Count);
-        Erp.Host.Online = true;
+        Offline(() =>
+        {
+            link.SetQuerySQLServer(InsertAbsence("C"));
+            Assert.True(generic.ExecuteQueryToSqlServer(InsertAbsence("D")));
+            Assert.Equal([InsertAbsence("C"), InsertAbsence("D")], Erp.Pending());
+            Assert.Equal(2, Erp.Sql("SELECT Tiers FROM PEAbsence").Count);
+        });
     }
 
     [Fact]
@@ -137,9 +157,9 @@
             // DataAccessMessage warns the user and ExecuteQueryToSqlServer returns false.
             Assert.False(Erp.WithNoLocalQueue(() =>
             {
-                link.SetQuerySQLServer("INSERT INTO PEAbsence (Tiers) VALUES ('E')");
+                link.SetQuerySQLServer(InsertAbsence("E"));
                 Assert.Equal("Erreur d'accès à la base de données.", recipient.Message);
-                return new DataLinkGeneric<Absence>().ExecuteQueryToSqlServer("INSERT INTO PEAbsence (Tiers) VALUES ('E')");
+                return new DataLinkGeneric<Absence>().ExecuteQueryToSqlServer(InsertAbsence("E"));
             }));
         }
         finally
@@ -184,12 +204,13 @@
 
         // Offline, reads give null or an empty table, unless force is passed, which still reads
         // the rows.
-        Erp.Host.Online = false;
-        Assert.Null(generic.ReadTable(query));
-        Assert.Null(generic.ReadUniqueData(query));
-        Assert.Equal("T1", generic.ReadUniqueData(query, force: true).Name);
-        Assert.Empty(link.GetDataTable(query).Rows);
-        Erp.Host.Online = true;
+        Offline(() =>
+        {
+            Assert.Null(generic.ReadTable(query));
+            Assert.Null(generic.ReadUniqueData(query));
+            Assert.Equal("T1", generic.ReadUniqueData(query, force: true).Name);
+            Assert.Empty(link.GetDataTable(query).Rows);
+        });
     }
 
     [Fact]
